When a characteristic lookup fails, the exception only carries a formatted message. Code that catches it and wants to know which characteristic was missing, for example to report it, retry it or map it to a user-facing error, has to parse "Characteristic … not found" back out of the text. The exception should expose the missing characteristic's identifier, and the characteristic itself when one was given, as data.

Each public constructor of CharacteristicNotFoundException builds a message of the form "Characteristic {number} not found" and passes it to the base Exception, sometimes with the original KeyNotFoundException as the inner exception. Once the constructor returns, the identifier and the ICharacteristic that went in survive only inside that string. A handler catching this exception has nothing structured to read. Splitting the message is brittle, because the wording could change, and an identifier that contains spaces makes it ambiguous.

I want two read-only properties: CharacteristicNumber, a string, and Characteristic, an ICharacteristic. The constructor that takes a string identifier sets only CharacteristicNumber and leaves Characteristic null, since no object was supplied. The two constructors that take a chr set both. I make them get-only auto-properties assigned in the constructor bodies. That keeps the exception immutable, which fits an exception object, and needs nothing beyond the interpolated strings the file already relies on. The base calls stay exactly as they are, so Message and InnerException do not change, and the example program's Console.WriteLine of Message prints the same text.

For the ICharacteristic constructors I fill CharacteristicNumber with Convert.ToString(chr.CharacteristicNumber) rather than a plain assignment. The string overload suggests that member is probably a string, and in that case Convert.ToString returns the same reference, null included. If it is some other type, the conversion uses the current culture, as the interpolation in the message does, so the property and the message agree. A null chr still fails in the base initializer with a NullReferenceException before the body runs, so that behaviour is unchanged. The private parameterless constructor stays private and leaves both properties null. Its comment remains accurate.

Under the current code, new CharacteristicNotFoundException("C-7", original) gives the Message "Characteristic C-7 not found" with original as its InnerException, and nothing else can be read back. Under the new code it gives the same Message and InnerException, with CharacteristicNumber equal to "C-7" and Characteristic null. For a characteristic whose CharacteristicNumber is "C-12", both ICharacteristic constructors report "Characteristic C-12 not found". They also expose that same characteristic instance through Characteristic and "C-12" through CharacteristicNumber.

Tests should check that the string constructor keeps its message and inner exception, sets CharacteristicNumber, and leaves Characteristic null. For the ICharacteristic constructors, with and without the inner exception, they should check that Characteristic is the same instance passed in and that CharacteristicNumber matches the text shown in the message.

@@ -10,12 +10,26 @@
     public class CharacteristicNotFoundException : Exception
     {
         /// <summary>
+        /// Identifier of the characteristic that failed to be found, or null when it is not known
+        /// </summary>
+        public string CharacteristicNumber { get; }
+
+        /// <summary>
+        /// Characteristic that failed to be found, or null when the exception was created from an identifier only
+        /// </summary>
+        public ICharacteristic Characteristic { get; }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="CharacteristicNotFoundException"/> class with the provided data
         /// </summary>
         /// <param name="chr">Characteristic that failed to be found</param>
         /// <param name="keyNotFoundException">Inner exception from the original KeyNotFoundException</param>
         public CharacteristicNotFoundException(ICharacteristic chr, KeyNotFoundException keyNotFoundException)
-            : base($"Characteristic {chr.CharacteristicNumber} not found", keyNotFoundException) { }
+            : base($"Characteristic {chr.CharacteristicNumber} not found", keyNotFoundException)
+        {
+            Characteristic = chr;
+            CharacteristicNumber = Convert.ToString(chr.CharacteristicNumber);
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="CharacteristicNotFoundException"/> class with the provided data
@@ -23,7 +37,10 @@
         /// <param name="characteristicNumber">Identifier for the characteristic that failed to be found</param>
         /// <param name="keyNotFoundException">Inner exception from the original KeyNotFoundException</param>
         public CharacteristicNotFoundException(string characteristicNumber, KeyNotFoundException keyNotFoundException)
-            : base($"Characteristic {characteristicNumber} not found", keyNotFoundException) { }
+            : base($"Characteristic {characteristicNumber} not found", keyNotFoundException)
+        {
+            CharacteristicNumber = characteristicNumber;
+        }
 
 
         /// <summary>
@@ -43,6 +60,10 @@
         /// </summary>
         /// <param name="chr">Characteristic that failed to be found</param>
         public CharacteristicNotFoundException(ICharacteristic chr)
-            : base($"Characteristic {chr.CharacteristicNumber} not found") { }
+            : base($"Characteristic {chr.CharacteristicNumber} not found")
+        {
+            Characteristic = chr;
+            CharacteristicNumber = Convert.ToString(chr.CharacteristicNumber);
+        }
     }
 }
